After a successful long range transceiver release, the caller only learns that the release was seen. The range in the beacon's reply is parsed and then discarded. Let callers read the range that confirmed the last release, so that an operator can judge the result without ranging again.

SendReleaseCommand parses the Range group of each match into dRange, checks that it is not negative, sets bReleased and breaks out of the loop. The number itself goes out of scope there, so the only thing a caller receives is a bool. That is a waste, because the range is the evidence on which the true result rests, and it is available at no extra acoustic cost.

I want to keep the method's signature and its bool result, since LRT.cs calls it directly in an if condition. An extra out parameter would break that call, and returning the range instead of the bool would break it too, since a double cannot serve as an if condition. A read-only property on the same object, ReleaseRange, leaves existing callers alone and lets those who care read the value afterwards. I make it a nullable double because the present check accepts 0, so 0 cannot also stand for "no range". I do not convert the value or name a unit, because nothing in this parsing step establishes one; the property comment says that it is the figure the transceiver reports.

The main risk is a stale value. If one call succeeds and a later call on the same object fails, the old range must not remain. I therefore clear the property as the very first statement, ahead of the null check that returns false, so every failing path leaves it null. The value is stored next to bReleased = true, just before the break, so it always belongs to the same match that decided the result.

For a reply whose Range group holds 1523, the method returns true today and 1523 is lost; afterwards it still returns true and ReleaseRange is 1523. If the only match has an empty Range group, TryParse fails, so the result stays false and ReleaseRange is null. A test should pin down both cases, a range of 0, and a success followed by a failure on one instance.

@@ -45,6 +45,13 @@
                    RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline |
                    RegexOptions.IgnorePatternWhitespace);
 
+        /// <summary>
+        /// The range that confirmed the release in the last SendReleaseCommand call, exactly as the
+        /// transceiver reports it. Null when no call has been made or the last one did not see a
+        /// release; zero is a valid range.
+        /// </summary>
+        public double? ReleaseRange { get; private set; }
+
         #endregion Public Properties
 
         #region Constructor
@@ -223,10 +230,14 @@
         /// <summary>
         /// Each step runs only if the previous TransmitReceive succeeded, and any failure returns
         /// false without sending the remaining commands; the pause before BR blocks the calling
-        /// thread.
+        /// thread. When the result is true, ReleaseRange holds the range that confirmed the release;
+        /// otherwise it is null.
         /// </summary>
         public bool SendReleaseCommand(string itCommand, string irCommand, string brCommand)
         {
+            // Forget the range of an earlier call, so that a failure never leaves a stale value.
+            ReleaseRange = null;
+
             if (m_iTransceiver == null || m_iBeacon == null)
             {
                 return false;
@@ -261,6 +272,8 @@
                                     if (double.TryParse(match.Groups["Range"].Value, out double dRange) &&
                                         dRange >= 0.0)
                                     {
+                                        // Keep the range of the same match that sets the result.
+                                        ReleaseRange = dRange;
                                         bReleased = true;
                                         break;
                                     }
